Tests leak into each other. A test's data folder under the temporary directory is never removed. The game stand-in that SetSteam copies stays where Steam looks for it, and the "Steam is running" value it writes for the current user is never cleared. A message box that a failed test leaves open gets picked up by the next test's CloseMessageBox. When no box appears at all, CloseMessageBox fails with a null reference instead of a clear timeout.

Each test should start clean and leave nothing behind, and message-box waits should fail like WaitFor does.

LauncherTest gives every test a fresh folder, `Data`, under the temporary directory. It points XDG_CONFIG_HOME at it and clears two registry keys under the local machine hive before the test runs. That is all the isolation there is. Dispose only hides top-level forms when the UI thread has started, and returns at once otherwise. Nothing a test creates is taken back when it ends. The only reset is the HKLM deletion at the start of the next LauncherTest.

That reset misses several things. SetSteam writes `ActiveUser` under `HKEY_CURRENT_USER\SOFTWARE\Valve\Steam\ActiveProcess`, and no line ever removes it. It also copies `SubnauticaZero.exe` to whatever `new Multiplayer.Platforms.Steam().GetGamePath()` returns, and no line removes that file either. Say a PlayTests case calls SetSteam(true) and the next test does not call SetSteam. The next test's constructor deletes the HKLM Steam key, but `ActiveUser` is still 1 and the stand-in still sits at the game path. How much that matters depends on how the platform code combines these values, which I would have to check. Either way the second test's result depends on which test ran before it, and that should never be the case. The doc comment says the stand-in goes "beside the launcher", so it probably lives outside `Data`. Deleting `Data` alone would then not be enough.

The `Data` folders themselves pile up. Every LauncherTest creates a new GUID-named folder under `subnautica-tests` in the temp path, and Steam tests fill it with the fake client files. Nothing deletes them, so every run leaves one folder per test behind.

Message boxes are the third leak. CloseMessageBox polls `Application.OpenForms` for the first form whose type name is `MessageBoxForm`. Suppose a test fails, for example on a WaitFor timeout, while a message box is open. Dispose then hides every top-level form, the box included, and the box stays in `OpenForms`. The next test that calls CloseMessageBox takes the stale box, closes it and returns its old "title: text". The assertion then compares against the wrong message, and the box that test really expected is still open.

CloseMessageBox also has a plain bug on the timeout path. The loop runs while no box is found and `DateTime.Now < end`. If sixty seconds pass without a box, the loop ends with `box` still null, and `box.Invoke(...)` throws NullReferenceException. WaitFor in the same class throws TimeoutException with a readable message, and the message-box wait should fail the same way. The second loop, which waits for the closed box to leave `OpenForms`, has no limit at all. It should get the same sixty seconds.

My approach is to make Dispose undo everything the base class and its helpers set up. I move the registry cleanup out of the constructor into a private static `ClearPlatformRegistry`. It keeps the HKLM loop as it is, including the Mono comment and the `OpenSubKey(...) != null` check before `DeleteSubKeyTree`, and it also deletes the HKCU `ActiveProcess` key the same guarded way. The constructor calls it, so a test starts clean even after a test class that does not derive from LauncherTest, or after a run that was killed before it disposed anything. Dispose calls it too, so test classes that do not derive from LauncherTest find a clean registry afterwards.

For the stand-in, SetSteam keeps the path it copied to in a `GamePath` field, and Dispose deletes that file if it is set. I considered deleting whatever `GetGamePath()` returns during Dispose instead. But by then `ClearPlatformRegistry` has removed the install path, so the answer would probably differ. Remembering the path that was actually written is exact. A test that never calls SetSteam leaves `GamePath` null, and Dispose touches nothing.

Deleting files needs some care. A hidden launcher window, or a process a play test started, may still hold a file for a moment, and a test should not fail in Dispose because of that. I add one private `Delete(string path)` that handles a file or a folder. It tries up to five times while the path still exists, and sleeps 100 ms after an IOException or UnauthorizedAccessException. If all five tries fail, it gives up quietly and the folder is left to the temp directory, as every folder is today. An exception filter is fine here, because the file already uses C# 7.1 features such as the bare `default` in `Assert.Equal(default, ...)`. I leave the `subnautica-tests` parent in place, since other tests in the same run reuse it.

I leave XDG_CONFIG_HOME and LAUNCHER_API_URL alone in Dispose. Hidden launcher windows live on after their test. If the variable were restored to the process's own value, perhaps unset, a late background write from such a window could land in a real configuration folder. Each LauncherTest sets both variables again in its constructor anyway, and ApiTests sets LAUNCHER_API_URL itself.

In the Ui class I split CloseMessageBox. A private `CloseBox(Form box)` holds the existing close logic: invoke on the box's own thread, read `box.Text` and the `msgbox_text` field, close, then wait for the box to leave `OpenForms`. That last wait now throws TimeoutException after sixty seconds. A private `OpenMessageBoxes()` filters `OpenForms()` by the `MessageBoxForm` type name, which keeps the name in one place. CloseMessageBox keeps its signature and its "title: text" result. It waits for the first open box and throws TimeoutException("No message box was shown.") when sixty seconds pass without one. A new public `CloseMessageBoxes()` closes every box that is open right now and returns their texts, without waiting for any to appear.

Dispose calls `Ui.CloseMessageBoxes()` before it hides the windows, and only inside the `IsUiStarted` branch. Touching `Ui` outside that branch could start the UI thread for a test that never used a window, which the existing early return is there to avoid. Closing the boxes first also means the hiding loop no longer reaches across threads to hide a box that belongs to another thread. The order in Dispose is boxes, windows, registry, game file, folder. The folder goes last so nothing that still runs on the UI thread during the hiding step finds its files missing halfway through.

Two examples show the difference. First, a test calls CloseMessageBox but the launcher never shows a box. Today, after sixty seconds, it fails with NullReferenceException inside CloseMessageBox. After the change it fails with TimeoutException and "No message box was shown.", which reads like a WaitFor failure. Second, test A calls SetSteam(true), then test B runs without SetSteam. Today test B starts with HKCU `ActiveUser` = 1 and the stand-in still at the game path. After the change both are gone, removed by A's Dispose with the registry value checked again by B's constructor, and A's `Data` folder with its `Steam\steam.exe` and `steamclient.dll` is deleted.

The constructor now also deletes the HKCU `ActiveProcess` key, which it did not do before. Tests that rely on Steam's running state call SetSteam, which writes the value fresh, so that is only a stricter clean start. Callers keep what they get today. SetSteam, LoadLauncherState, FreePort, FixedAnswerServer and all the Ui helpers keep their names and signatures, and CloseMessageBox still returns "title: text" for the box it closes. The comments on the class, on Dispose and on SetSteam are updated so they describe the cleanup instead of promising only hidden windows.

@@ -17,13 +17,19 @@
 {
     /// <summary>
     /// A test's surroundings: an application-data folder of its own, the server stand-in on
-    /// 127.0.0.1 and the netsh stand-in first on PATH.
+    /// 127.0.0.1 and the netsh stand-in first on PATH. What a test leaves in the folder, the
+    /// registry and beside the launcher is taken back when it ends.
     /// </summary>
     public abstract class LauncherTest : IDisposable
     {
         protected static readonly LauncherServer.LauncherServer Server = StartServer();
 
         protected string Data { get; }
+
+        /// <summary>
+        /// Where SetSteam put the game stand-in, if it did.
+        /// </summary>
+        private string GamePath;
 
         /// <summary>
         /// Set once the UI thread runs; tests that use no window leave it unstarted.
@@ -37,38 +43,42 @@
             Environment.SetEnvironmentVariable("LAUNCHER_API_URL", Server.Address);
             Settings.LauncherVersion = "1.0.0";
             Settings.Api = null;
-            foreach (string key in new[] { @"SOFTWARE\Valve\Steam", @"SOFTWARE\Epic Games\EpicGamesLauncher" })
-            {
-                // Mono's registry throws for a key whose folder is gone even when told not to.
-                if (Registry.LocalMachine.OpenSubKey(key) != null)
-                {
-                    Registry.LocalMachine.DeleteSubKeyTree(key);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Hides the test's windows, which can't be closed: closing the launcher's kills the process.
+            ClearPlatformRegistry();
+        }
+
+        /// <summary>
+        /// Leaves nothing of the test for the next one: closes the message boxes it left open,
+        /// hides its windows, which can't be closed (closing the launcher's kills the process), and
+        /// takes back the registry values, the game stand-in and its folder.
         /// </summary>
         public void Dispose()
         {
-            if (!IsUiStarted)
-            {
-                return;
-            }
-
-            Ui.Run(() =>
-            {
-                foreach (var form in Application.OpenForms.Cast<Form>().Where(q => q.TopLevel).ToList())
-                {
-                    form.Hide();
-                }
-            });
+            if (IsUiStarted)
+            {
+                Ui.CloseMessageBoxes();
+                Ui.Run(() =>
+                {
+                    foreach (var form in Application.OpenForms.Cast<Form>().Where(q => q.TopLevel).ToList())
+                    {
+                        form.Hide();
+                    }
+                });
+            }
+
+            ClearPlatformRegistry();
+            if (GamePath != null)
+            {
+                Delete(GamePath);
+                GamePath = null;
+            }
+
+            Delete(Data);
         }
 
         /// <summary>
         /// Lays out the Steam client in the test's folder with the registry values it leaves, and
-        /// the game stand-in where Steam looks for it, beside the launcher.
+        /// the game stand-in where Steam looks for it, beside the launcher. The test's end takes the
+        /// stand-in away again.
         /// </summary>
         protected void SetSteam(bool running)
         {
@@ -78,7 +88,55 @@
             File.WriteAllText(Path.Combine(steam, "steamclient.dll"), "steamclient");
             Registry.SetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Valve\Steam", "InstallPath", steam);
             Registry.SetValue(@"HKEY_CURRENT_USER\SOFTWARE\Valve\Steam\ActiveProcess", "ActiveUser", running ? 1 : 0);
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SubnauticaZero.exe"), new Multiplayer.Platforms.Steam().GetGamePath(), true);
+            GamePath = new Multiplayer.Platforms.Steam().GetGamePath();
+            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SubnauticaZero.exe"), GamePath, true);
+        }
+
+        /// <summary>
+        /// Removes what the Steam and Epic Games clients leave in the registry, and what SetSteam
+        /// puts there in their place.
+        /// </summary>
+        private static void ClearPlatformRegistry()
+        {
+            foreach (string key in new[] { @"SOFTWARE\Valve\Steam", @"SOFTWARE\Epic Games\EpicGamesLauncher" })
+            {
+                // Mono's registry throws for a key whose folder is gone even when told not to.
+                if (Registry.LocalMachine.OpenSubKey(key) != null)
+                {
+                    Registry.LocalMachine.DeleteSubKeyTree(key);
+                }
+            }
+
+            if (Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Valve\Steam\ActiveProcess") != null)
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(@"SOFTWARE\Valve\Steam\ActiveProcess");
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file or folder of the test. A file that a hidden window or a started process
+        /// still holds may keep it for a moment; one that stays is left to the temporary folder.
+        /// </summary>
+        private static void Delete(string path)
+        {
+            for (int attempt = 0; attempt < 5 && (File.Exists(path) || Directory.Exists(path)); attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(path))
+                    {
+                        Directory.Delete(path, true);
+                    }
+                    else
+                    {
+                        File.Delete(path);
+                    }
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    Thread.Sleep(100);
+                }
+            }
         }
 
         private static LauncherServer.LauncherServer StartServer()
@@ -252,21 +310,55 @@
         public static string CloseMessageBox()
         {
             // The box draws on its own thread; polling it from here leaves the UI thread quiet.
-            Form box = null;
+            Form box;
             var end = DateTime.Now.AddSeconds(60);
-            while ((box = OpenForms().FirstOrDefault(q => q.GetType().Name == "MessageBoxForm")) == null && DateTime.Now < end)
-            {
+            while ((box = OpenMessageBoxes().FirstOrDefault()) == null)
+            {
+                if (DateTime.Now > end)
+                {
+                    throw new TimeoutException("No message box was shown.");
+                }
+
                 Thread.Sleep(100);
             }
 
+            return CloseBox(box);
+        }
+
+        /// <summary>
+        /// Closes every message box open now, as a test that failed before closing its own leaves
+        /// them, and gives them as "title: text"; it waits for none to appear.
+        /// </summary>
+        public static string[] CloseMessageBoxes()
+        {
+            return OpenMessageBoxes().Select(q => CloseBox(q)).ToArray();
+        }
+
+        private static Form[] OpenMessageBoxes()
+        {
+            return OpenForms().Where(q => q.GetType().Name == "MessageBoxForm").ToArray();
+        }
+
+        /// <summary>
+        /// Closes a message box on its own thread, waits for it to go and gives its title and text
+        /// as "title: text".
+        /// </summary>
+        private static string CloseBox(Form box)
+        {
             string message = (string)box.Invoke(new Func<string>(() =>
             {
                 string text = $"{box.Text}: {Field<string>(box, "msgbox_text")}";
                 box.Close();
                 return text;
             }));
+            var end = DateTime.Now.AddSeconds(60);
             while (OpenForms().Contains(box))
             {
+                if (DateTime.Now > end)
+                {
+                    throw new TimeoutException("The message box did not close.");
+                }
+
                 Thread.Sleep(100);
             }
 
